The Expiration entity repeats the same exp_ prefix in 23 of its column mappings. Each is a separate string, so a slip in any one of them compiles cleanly and gives a wrong column name. The repetition also hides the few columns, such as timestamp and cai_id, that really lack the prefix. The prefix should be stated in one place, and the columns that do not follow it should stand out as exceptions. Every property must still map to exactly the same column name as today, and property names, types, nullability and declaration order must not change.

The class is a plain row mapping with no logic to simplify. What it does have is one piece of knowledge written over and over: the column names of this table mostly begin with exp_. That fact appears as part of a string literal in 23 Column attributes, from exp_idtype at the top to exp_recurrence at the bottom, and nowhere is it stated as a rule.

The cost is modest but real. The compiler treats each literal as opaque text, so a mapping typed as epx_city would build without complaint, and the mistake would probably surface only when something reads or writes that column. The shared part is also noise for a reader, since the informative part of each name starts after the fourth character.

The second cost is that exceptions are camouflaged. The timestamp, skip_trigger, cai_id and carriercsalogdtl_id columns do not carry the prefix. Sitting between lines that do, they look as if somebody might have forgotten it. A maintainer tidying up could well "correct" one of them. I want the form of the line to show whether a name follows the convention.

I therefore declare a private constant, ColumnPrefix, with the value exp_ at the top of the class, and build each conforming name as that constant plus the remainder. Attribute arguments have to be compile-time constants, and concatenating a const string with a literal qualifies. An attribute on a member may also refer to a private constant of the same class, so nothing has to be exposed for this to work. The names that lack the prefix stay as complete literals, and the comment on the constant says why.

Two concrete cases show that the outcome is the same. Today IdType carries the literal exp_idtype; afterwards it carries ColumnPrefix + "idtype", which the compiler folds to exp_idtype. AcceptableStart has exp_acceptable_start now and ColumnPrefix + "acceptable_start" later, again the same string. Whatever reads the attributes at run time receives one finished name and cannot tell how it was written in the source. The timestamp mapping is untouched and still yields timestamp.

The place to be careful is the underscore. It belongs to the constant, so the remainders must start with a letter: "id" and not "_id", or the result would be exp__id. Names with further underscores, such as control_avl_date and auto_created, keep those in the remainder. The abbreviated spellings also have to survive exactly as they are: compldate, creatdate and milestoexp look like candidates for tidying, but they are names the table defines, so I carry them over character for character.

I considered deriving the column names from the property names, which would remove the attributes altogether. The names rule that out. DateCreated maps to creatdate, DateUpdated to updateon, CompletionDate to compldate and MilesToExp to milestoexp, so no simple convention covers them. It would also move the knowledge out of the entity and into whatever configures the mapping, which is a larger step than this repetition deserves.

Another option is a full set of named constants, one per column. That would double the number of declarations without removing the prefix from any of them, and each constant would be used once. Moving groups of properties into a base class would shorten this type, but it could affect how a mapper discovers members and in what order. A single constant touches neither the shape of the type nor the sequence of its properties.

I keep the constant private because the prefix is a fact about this one table. Making it public would invite other entities to lean on it and would add a name to the surface of a shared type. As a private constant it is not a property, so a mapper that works from public properties has nothing new to pick up. Code that enumerates non-public static fields by reflection would notice one more, but I would not expect that to be done to an entity like this.

There is a trade-off I accept knowingly. A text search for a complete name such as exp_routeto will no longer land on the RouteTo mapping; one has to search for routeto instead. For a table whose names nearly all share the same start, I think the remainder is the more useful search term anyway, and the comment beside the constant tells a newcomer how the names are put together. I use plain concatenation rather than an interpolated string, because constant interpolation needs a newer language version and gains nothing here.

For callers nothing moves. Property names, their types and their nullability are as before, including the non-nullable Description, Key and ControlAvlDate. The existing comments on those members describe nullability, defaults and the absence of a Key attribute, none of which depends on how the column string is assembled, so they remain true and need no rewording. The Table attribute keeps its own literal, since the table name expiration does not contain the exp_ prefix with its underscore.

A test worth having would read the Column attribute of each property by reflection and compare its Name with a list of full literals written out in the test. The expected values should not be built from a prefix there, or the test would repeat the same assumption it is meant to check. It should include at least one conforming name, one with inner underscores such as exp_control_avl_date, and the exceptions timestamp and skip_trigger, so that neither a lost underscore nor a prefix added by mistake gets through.

@@ -11,63 +11,71 @@
     [Table("expiration")]
     public class Expiration
     {
-        [Column("exp_idtype")]
+        /// <summary>
+        /// Prefix shared by most column names of the expiration table. The mappings below add only
+        /// the rest of the name to it. A column that does not start with this prefix, such as
+        /// timestamp or cai_id, is written out in full, so a complete literal marks a deliberate
+        /// exception and not a forgotten prefix.
+        /// </summary>
+        private const string ColumnPrefix = "exp_";
+
+        [Column(ColumnPrefix + "idtype")]
         public string? IdType { get; set; }
 
-        [Column("exp_id")]
+        [Column(ColumnPrefix + "id")]
         public string? Id { get; set; }
 
-        [Column("exp_code")]
+        [Column(ColumnPrefix + "code")]
         public string? Code { get; set; }
 
-        [Column("exp_lastdate")]
+        [Column(ColumnPrefix + "lastdate")]
         public DateTime? LastDate { get; set; }
 
-        [Column("exp_expirationdate")]
+        [Column(ColumnPrefix + "expirationdate")]
         public DateTime? ExpirationDate { get; set; }
 
-        [Column("exp_routeto")]
+        [Column(ColumnPrefix + "routeto")]
         public string? RouteTo { get; set; }
 
-        [Column("exp_completed")]
+        [Column(ColumnPrefix + "completed")]
         public char? Completed { get; set; }
 
-        [Column("exp_priority")]
+        [Column(ColumnPrefix + "priority")]
         public string? Priority { get; set; }
 
-        [Column("exp_compldate")]
+        [Column(ColumnPrefix + "compldate")]
         public DateTime? CompletionDate { get; set; }
 
         [Column("timestamp")]
         public byte[]? Timestamp { get; set; }
 
-        [Column("exp_updateby")]
+        [Column(ColumnPrefix + "updateby")]
         public string? UpdateBy { get; set; }
 
-        [Column("exp_creatdate")]
+        [Column(ColumnPrefix + "creatdate")]
         public DateTime? DateCreated { get; set; }
 
-        [Column("exp_updateon")]
+        [Column(ColumnPrefix + "updateon")]
         public DateTime? DateUpdated { get; set; }
 
         /// <summary>
         /// Declared without ?, unlike the other strings here, so under nullable checking it is
         /// treated as always present.
         /// </summary>
-        [Column("exp_description")]
+        [Column(ColumnPrefix + "description")]
         public string Description { get; set; }
 
-        [Column("exp_milestoexp")]
+        [Column(ColumnPrefix + "milestoexp")]
         public int? MilesToExp { get; set; }
 
         /// <summary>
         /// Despite its name, this property carries no Key attribute. It is a non-nullable int, 0
         /// until set.
         /// </summary>
-        [Column("exp_key")]
+        [Column(ColumnPrefix + "key")]
         public int Key { get; set; }
 
-        [Column("exp_city")]
+        [Column(ColumnPrefix + "city")]
         public int? City { get; set; }
 
         /// <summary>
@@ -82,16 +90,16 @@
         /// to always hold a character. A new Expiration holds the default char until it is
         /// assigned.
         /// </summary>
-        [Column("exp_control_avl_date")]
+        [Column(ColumnPrefix + "control_avl_date")]
         public char ControlAvlDate { get; set; }
 
         [Column("skip_trigger")]
         public byte? Trigger { get; set; }
 
-        [Column("exp_auto_created")]
+        [Column(ColumnPrefix + "auto_created")]
         public char? AutoCreated { get; set; }
 
-        [Column("exp_source")]
+        [Column(ColumnPrefix + "source")]
         public string? Source { get; set; }
 
         [Column("cai_id")]
@@ -100,16 +108,16 @@
         [Column("carriercsalogdtl_id")]
         public int? CarriesCsaLogDtl { get; set; }
 
-        [Column("exp_duration")]
+        [Column(ColumnPrefix + "duration")]
         public int? Duration { get; set; }
 
-        [Column("exp_acceptable_start")]
+        [Column(ColumnPrefix + "acceptable_start")]
         public DateTime? AcceptableStart { get; set; }
 
-        [Column("exp_acceptable_end")]
+        [Column(ColumnPrefix + "acceptable_end")]
         public DateTime? AcceptableEnd { get; set; }
 
-        [Column("exp_recurrence")]
+        [Column(ColumnPrefix + "recurrence")]
         public string? Recurrence { get; set; }
 
     }
